The AutoMapper profile that turns entities into DTOs registers everything in one long constructor, and maps that belong together have drifted apart. The project maps are scattered among holidays, currencies and test statuses. The binary-free variants of the prioritization and test files are registered far from the file entities they mirror. That makes it hard to see whether a pair is already mapped, or where a new one should go. Organise the profile by business area so that each area's maps sit together and can be read on their own. Every existing pair must keep mapping exactly as it does today.

The constructor is one flat run of CreateMap calls, and the order looks historical rather than deliberate. Company and Country are followed by ProjectCriticity and Project, then Holiday, Location and Instance, then the user map. ProjectType and ProjectStatus come after SystemGroup. ProjectStep sits between CostCenter and Currency, while ProjectStepWork comes after IssueCriticity. Anyone asking which project types are mapped has to scan the whole body.

The tail shows the cause most clearly. After the last closed contract file map comes a block of leftovers: ReleaseContent, three SystemUser companions, the two WithoutBinary sources and ProjectCostCalcMethod. They belong to different areas and share only the fact that they stand at the end. The existing comment there ties the first of them together by how their DTO types are spelled, with full namespaces, which says nothing about what they are for.

This matters because a pair without a map only shows up at runtime, as the constructor's own summary says. A maintainer adding a DTO has to check whether its pair is already present and pick a place for it. With no structure, the natural place is the bottom, and that makes the next search harder. I want the layout itself to answer both questions.

My approach is to have the constructor call one private method per area: organization, project, user, prioritization, resource and cost, release and test, and contract. Each method holds the maps for its area, with a short summary saying what goes there. The constructor then reads as an index of the profile, and the methods follow in the same order as the calls.

Another way would be to split the areas into separate Profile subclasses. AutoMapper supports that, but I know the bootstrap registers this profile with a single AddProfile call on DomainToDTOMappingProfile. Separate profiles would all have to be registered there as well, and forgetting one would silently lose a whole area until something tried to map it. Private methods give the same reading benefit while the type and its public parameterless constructor stay as they are.

Region markers or banner comments would be cheaper still, but they leave one enormous body and do nothing to bring the stray maps home. The existing EPM banner already covers everything at once and so separates nothing. I keep it above the calls, because the registrations as a whole still fall under it.

Moving registrations is safe as long as order carries no meaning. Each call names its own source and destination pair, and none of the calls I move builds on another through an Include or a base map. AutoMapper resolves nested types once the configuration is complete, not at the moment CreateMap runs, so a map may refer to a type registered later. That lets me move ProjectStepTemplate next to ProjectStep, or Supplier next to BudgetItem, without changing what they do.

The one subtle spot is the pairs that share a destination. PrioritizationItemFile and PrioritizationItemFileWithoutBinary both produce DTOPrioritizationItemFile, but the full entity's map also carries IgnoreAllNonExisting and the other does not. Putting them side by side makes it tempting to give them the same treatment. I leave the difference alone, since aligning them could alter what configuration validation accepts, and this work is meant to change no mapping.

The same goes for the test files. TestFile and TestFileWithoutBinary are different source types, so both registrations remain necessary even though the destination is DTOTestFile in each case. The comment explaining that moves with the second map and makes more sense there, because the full entity's map now stands directly above it. Its reference to prioritization files still holds.

Take a Project whose CreatedAt is 1 March 2020. Today the map copies that date into CreationAt through its ForMember rule, and the DTO shows 1 March 2020. Afterwards the same rule runs from the project method and gives the same date. A TestFileWithoutBinary handed to the mapper likewise yields a DTOTestFile before and after, filled by name from the same source members. What changes is only where a reader finds the registration.

Some placements are judgement calls. MeetingStatus stays with prioritization, because the prioritization map takes its status title and colour from that entity. CostCenter, Currency, TimeUnit, BudgetItem and ResourceType already stand nearly together, and I add ResourceAbsence and Supplier to them. IssueCriticity stays with the tests, where it already sits beside TestStatus; issues probably come out of testing, and no other group has a better claim to it.

A few comments have to change along with the layout. The file header and the constructor's summary both describe the constructor as the place where maps are written, so they should point to the per-area methods instead. The nested SystemUserConverter says the SystemUser map is set in the constructor, which would become misleading, so it should name the user method. The remark about full namespaces has to be split, because ReleaseContent and ProjectCostCalculateMethod no longer sit beside the SystemUser companions it also covers.

I keep those destination types fully qualified rather than adding using directives for them. New imports would be a separate tidy-up with no bearing on the grouping, and the qualified names already compile. For the same reason I do not shorten the entity names that repeat the domain namespace in every call: touching all of them would bury the moves that matter in a review.

The main risk is dropping a registration while moving it, and the compiler would not notice. A worthwhile test builds a configuration from this profile alone and checks that a type map exists for each expected pair, above all the ones that move: the project step types, ProjectCostCalcMethod, Supplier, ResourceAbsence, ReleaseContent, the SystemUser companions and both WithoutBinary sources. Full configuration validation may be stricter than the plain maps allow today, so I would check what it says about the present profile before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Defines how AutoMapper turns domain entities into their data transfer objects, in that direction
  * only. Most maps copy members whose names match. A few also build display strings or id lists
- * from related entities, turn a nullable value into 0, or leave a member out. The constructor
- * registers every map when the profile is added to an AutoMapper configuration. After that, Map
+ * from related entities, turn a nullable value into 0, or leave a member out. The maps are grouped
+ * by business area, one private method for each, and the constructor runs every group when the
+ * profile is added to an AutoMapper configuration. After that, Map
  * calls for these type pairs follow these rules.
  */
 using System.Linq;
@@ -64,17 +65,44 @@
         }
 
         /// <summary>
-        /// Each entity/DTO pair needs its own CreateMap call here. Mapping a pair that has no map
-        /// fails at runtime with a missing-map error, so a new DTO must be registered in this
-        /// constructor.
+        /// Registers the maps one business area at a time. Each entity/DTO pair needs its own
+        /// CreateMap call in the method for its area. Mapping a pair that has no map fails at
+        /// runtime with a missing-map error, so a new DTO must be registered in one of these
+        /// methods, and a new area needs its own method and a call here. The order of the calls
+        /// has no effect on the resulting maps.
         /// </summary>
         public DomainToDTOMappingProfile()
         {
             //*************************************
             // * * * EPM SYSTEM MAPPINGS * * *
             //*************************************
+            CreateOrganizationMaps();
+            CreateProjectMaps();
+            CreateUserMaps();
+            CreatePrioritizationMaps();
+            CreateResourceAndCostMaps();
+            CreateReleaseAndTestMaps();
+            CreateContractMaps();
+        }
+
+        /// <summary>
+        /// Companies, countries, locations, instances and the holiday calendar. All of them map by
+        /// matching names only.
+        /// </summary>
+        private void CreateOrganizationMaps()
+        {
             CreateMap<JALNETRA.Domain.Entities.Company, DTOCompany>();
             CreateMap<JALNETRA.Domain.Entities.Country, DTOCountry>();
+            CreateMap<JALNETRA.Domain.Entities.Location, DTOLocation>();
+            CreateMap<JALNETRA.Domain.Entities.Instance, DTOInstance>();
+            CreateMap<JALNETRA.Domain.Entities.Holiday, DTOHoliday>();
+        }
+
+        /// <summary>
+        /// Projects, the values that classify them, their steps and the templates for both.
+        /// </summary>
+        private void CreateProjectMaps()
+        {
             CreateMap<JALNETRA.Domain.Entities.ProjectCriticity, DTOProjectCriticity>();
             // The entity member CreatedAt and the DTO member CreationAt have different names, so
             // name matching would skip them. Without this ForMember, CreationAt would keep its
@@ -82,9 +110,25 @@
             CreateMap<JALNETRA.Domain.Entities.Project, DTOProject>()
                 .ForMember(dest => dest.CreationAt, opt => opt.MapFrom(src => src.CreatedAt));
             CreateMap<JALNETRA.Domain.Entities.ProjectDifficulty, DTOProjectDifficulty>();
-            CreateMap<JALNETRA.Domain.Entities.Holiday, DTOHoliday>();
-            CreateMap<JALNETRA.Domain.Entities.Location, DTOLocation>();
-            CreateMap<JALNETRA.Domain.Entities.Instance, DTOInstance>();
+            CreateMap<JALNETRA.Domain.Entities.ProjectType, DTOProjectType>();
+            CreateMap<JALNETRA.Domain.Entities.ProjectStatus, DTOProjectStatus>();
+
+            CreateMap<JALNETRA.Domain.Entities.ProjectStep, DTOProjectStep>();
+            CreateMap<JALNETRA.Domain.Entities.ProjectStepWork, DTOProjectStepWork>();
+            CreateMap<JALNETRA.Domain.Entities.ProjectStepTemplate, DTOProjectStepTemplate>();
+            CreateMap<JALNETRA.Domain.Entities.ProjectTemplate, DTOProjectTemplate>();
+
+            // The type names differ (Calc and Calculate), but this has no effect on member
+            // mapping, which still matches by member name. The DTO is written with its full
+            // namespace because that namespace is not among the using directives above.
+            CreateMap<JALNETRA.Domain.Entities.ProjectCostCalcMethod, JALNETRA.DataTransfer.ProjectCostCalculateMethod.DTOProjectCostCalculateMethod>();
+        }
+
+        /// <summary>
+        /// System users, their groups and the step tree and filters kept for a user.
+        /// </summary>
+        private void CreateUserMaps()
+        {
             // Area and company names come from the Area_AreaId and Company navigations. A null
             // ResourceTypeId becomes 0 and 3 stays 3, because the DTO member takes a plain value.
             // Pwd is ignored, so the password member is never filled from the entity.
@@ -96,8 +140,20 @@
                  .ForMember(dest => dest.Pwd, opt => opt.Ignore());
 
             CreateMap<JALNETRA.Domain.Entities.SystemGroup, DTOSystemGroup>();
-            CreateMap<JALNETRA.Domain.Entities.ProjectType, DTOProjectType>();
-            CreateMap<JALNETRA.Domain.Entities.ProjectStatus, DTOProjectStatus>();
+
+            // These DTOs are written with their full namespaces because their namespaces are not
+            // among the using directives above.
+            CreateMap<JALNETRA.Domain.Entities.SystemUserProjectStepTree, JALNETRA.DataTransfer.SystemUserProjectStepTree.DTOSystemUserProjectStepTree>();
+            CreateMap<JALNETRA.Domain.Entities.SystemUserScreenFilter, JALNETRA.DataTransfer.SystemUserScreenFilter.DTOSystemUserScreenFilter>();
+            CreateMap<JALNETRA.Domain.Entities.SystemUserPivotFilter, JALNETRA.DataTransfer.SystemUserPivotFilter.DTOSystemUserPivotFilter>();
+        }
+
+        /// <summary>
+        /// Prioritization meetings, their status and their items, with everything linked to an
+        /// item: resources, projects, systems, files and actions.
+        /// </summary>
+        private void CreatePrioritizationMaps()
+        {
             // Participant ids are joined with ";" and no space, and full names with "; ". For ids
             // 4 and 9 this gives "4;9", and two users give "A B; C D". With no participants both
             // are empty strings. Status title, colour, area and instance names are read from
@@ -137,6 +193,9 @@
                 .ForMember(dest => dest.SystemEntityName, opt => opt.MapFrom(src => src.SystemEntity.Name));
 
             CreateMap<JALNETRA.Domain.Entities.PrioritizationItemFile, DTOPrioritizationItemFile>().IgnoreAllNonExisting();
+            // A second source type maps to the same DTOPrioritizationItemFile as the full file
+            // entity. The DTO receives only the members whose names this source shares.
+            CreateMap<JALNETRA.Domain.Entities.PrioritizationItemFileWithoutBinary, DTOPrioritizationItemFile>();
 
             // ResourceNames joins each linked user's full name with "; ". ResourceIds joins the
             // Resource values with ";" and no space, the same separator pattern used for
@@ -151,26 +210,48 @@
             CreateMap<JALNETRA.Domain.Entities.PrioritizationItemActionResource, DTOPrioritizationItemActionResource>().IgnoreAllNonExisting();
 
             CreateMap<JALNETRA.Domain.Entities.MeetingStatus, DTOMeetingStatus>();
+        }
+
+        /// <summary>
+        /// Resource types, absences and suppliers, together with the cost centers, budget items,
+        /// currencies and time units. All of them map by matching names only.
+        /// </summary>
+        private void CreateResourceAndCostMaps()
+        {
             CreateMap<JALNETRA.Domain.Entities.CostCenter, DTOCostCenter>();
-
-            CreateMap<JALNETRA.Domain.Entities.ProjectStep, DTOProjectStep>();
             CreateMap<JALNETRA.Domain.Entities.Currency, DTOCurrency>();
             CreateMap<JALNETRA.Domain.Entities.TimeUnit, DTOTimeUnit>();
             CreateMap<JALNETRA.Domain.Entities.BudgetItem, DTOBudgetItem>();
             CreateMap<JALNETRA.Domain.Entities.ResourceType, DTOResourceType>();
+            CreateMap<JALNETRA.Domain.Entities.ResourceAbsence, DTOResourceAbsence>();
+            CreateMap<JALNETRA.Domain.Entities.Supplier, DTOSupplier>();
+        }
+
+        /// <summary>
+        /// Releases and their content, and tests with their files, status and issue criticity.
+        /// </summary>
+        private void CreateReleaseAndTestMaps()
+        {
             CreateMap<JALNETRA.Domain.Entities.Release, DTORelease>();
+            // This DTO is written with its full namespace because that namespace is not among the
+            // using directives above.
+            CreateMap<JALNETRA.Domain.Entities.ReleaseContent, JALNETRA.DataTransfer.ReleaseContent.DTOReleaseContent>();
+
             CreateMap<JALNETRA.Domain.Entities.Test, DTOTest>();
             CreateMap<JALNETRA.Domain.Entities.TestFile, DTOTestFile>();
+            // As with prioritization files, both the full test file entity and this variant
+            // produce DTOTestFile.
+            CreateMap<JALNETRA.Domain.Entities.TestFileWithoutBinary, DTOTestFile>();
             CreateMap<JALNETRA.Domain.Entities.TestStatus, DTOTestStatus>();
             CreateMap<JALNETRA.Domain.Entities.IssueCriticity, DTOIssueCriticity>();
-            CreateMap<JALNETRA.Domain.Entities.ProjectStepWork, DTOProjectStepWork>();
-            
-            CreateMap<JALNETRA.Domain.Entities.ProjectStepTemplate, DTOProjectStepTemplate>();
-            CreateMap<JALNETRA.Domain.Entities.ProjectTemplate, DTOProjectTemplate>();
-
-            CreateMap<JALNETRA.Domain.Entities.ResourceAbsence, DTOResourceAbsence>();
-            CreateMap<JALNETRA.Domain.Entities.Supplier, DTOSupplier>();
-            
+        }
+
+        /// <summary>
+        /// Contracts, their events and event steps with the files of each, and the templates and
+        /// triggers for events.
+        /// </summary>
+        private void CreateContractMaps()
+        {
             // Contract uses IgnoreAllNonExisting and otherwise maps by name. The contract child
             // types below use plain maps.
             CreateMap<JALNETRA.Domain.Entities.Contract, DTOContract>()
@@ -196,27 +277,11 @@
             CreateMap<JALNETRA.Domain.Entities.ClosedContractEventFile, DTOClosedContractEventFile>();
             CreateMap<JALNETRA.Domain.Entities.ClosedContractEventStepFile, DTOClosedContractEventStepFile>();
 
-            // These DTOs are written with their full namespaces because their namespaces are not
-            // among the using directives above.
-            CreateMap<JALNETRA.Domain.Entities.ReleaseContent, JALNETRA.DataTransfer.ReleaseContent.DTOReleaseContent>();
-            CreateMap<JALNETRA.Domain.Entities.SystemUserProjectStepTree, JALNETRA.DataTransfer.SystemUserProjectStepTree.DTOSystemUserProjectStepTree>();
-            CreateMap<JALNETRA.Domain.Entities.SystemUserScreenFilter, JALNETRA.DataTransfer.SystemUserScreenFilter.DTOSystemUserScreenFilter>();
-            CreateMap<JALNETRA.Domain.Entities.SystemUserPivotFilter, JALNETRA.DataTransfer.SystemUserPivotFilter.DTOSystemUserPivotFilter>();
-            // A second source type maps to the same DTOPrioritizationItemFile as the full file
-            // entity. The DTO receives only the members whose names this source shares.
-            CreateMap<JALNETRA.Domain.Entities.PrioritizationItemFileWithoutBinary, DTOPrioritizationItemFile>();
-            // As with prioritization files, both the full test file entity and this variant
-            // produce DTOTestFile.
-            CreateMap<JALNETRA.Domain.Entities.TestFileWithoutBinary, DTOTestFile>();
-            // The type names differ (Calc and Calculate), but this has no effect on member
-            // mapping, which still matches by member name.
-            CreateMap<JALNETRA.Domain.Entities.ProjectCostCalcMethod, JALNETRA.DataTransfer.ProjectCostCalculateMethod.DTOProjectCostCalculateMethod>();
-
         }
 
         /// <summary>
         /// Maps a user by Mapper.Map from the runtime type of the source value, so the SystemUser
-        /// map set in the constructor, with its ForMember rules, is applied through this converter.
+        /// map set in CreateUserMaps, with its ForMember rules, is applied through this converter.
         /// </summary>
         public class SystemUserConverter : ITypeConverter<JALNETRA.Domain.Entities.SystemUser, DTOSystemUser>
         {
